The ringing after a close loud shot has no direction. A blast hard on the character's left leaves exactly the same ring as one hard on the right, centred in the head, so it never says which ear took the shot. Each ear should ring for itself: the one on the blast's side takes it in full, the other clearly less, and each builds up and fades in its own time. Blasts straight ahead or very close should stay centred or nearly so. The reported ring level and the muffling of the mix should follow the worse ear.

The ring today is one number. Ring takes a single hardness, stores it in _hard, derives the hold and the fade rate from it, and restarts the attack when the ring starts from silence. Update then turns that one state into _level and a volume. The position of the blast is gone by the time Ring is called, because only hard is handed over, so a shot from the left and a shot from the right at the same hardness are indistinguishable from there on.

That matters because Blast is given a point, not just a loudness. The gun and tank code passes a muzzle or an impact position, and the side is already contained in it. Hearing damage is also one of the few cues that really is lopsided: the ear facing the bang suffers and the other is partly covered by the head. Dropping the side throws away the most telling part of the effect.

The obvious cheap fix is to keep the single state and remember the side of the last shot as a pan. I don't want that. A shot on the right followed by one on the left would swing the whole ring across, as if the right ear had healed the moment the left was hit. Averaging the sides is no better, since two opposite shots would then look like one in the middle. The state itself has to exist twice, once per ear.

So I move the hardness, hold, fade rate, attack and level into a small nested class, Ringing, and keep a _left and a _right. The arithmetic inside moves over as it stands: the 20% top-up while already ringing, the cap at 1, the 4 to 10 second rate, the 0.25 s attack. Only the scope changes, from the head to one ear. The summary about the hold and the fade moves with it, so it sits beside the code it describes.

For playback I stay with the one looping source and use its panStereo. Two sources panned hard apart would be the literal picture, but two full-volume copies of the tone may well add up differently from the one centred source, and I would have to retune the 0.9 factor to keep a central blast sounding as it does. With one source, equal ears give a balance of 0 and the same volume formula as now. The price is that the quieter ear's exact loudness depends on the engine's pan law, which is acceptable for an effect like this.

The split happens in Blast, just before Ring. The side is the horizontal offset from SoundSets.Ear divided by the distance, so a blast straight to the right gives 1, straight to the left gives −1, and straight ahead gives 0. Each ear's share is a Lerp from 1 down to 0.35, with the side negated for the right ear. Lerp clamps its factor, so the near ear always gets the full hardness and only the far one is reduced.

Very close blasts need care. The player's own muzzle probably sits a short way to one side of the ear position, and a plain direction would make every shot a fully one-sided injury. I therefore divide by at least 4 units. A muzzle 0.8 units to the right gives a side of 0.2, so the left ear still takes 87% and the balance lands near 0.24, a lean and not a swing. The same floor removes the division by zero for a blast exactly at the ear.

Take a shot of hardness 0.5 arriving from 5 units straight to the right. At present the ring goes to 0.5, holds 0.8 s, and then fades at the 7 s rate, which takes 3.5 s from there; at its full level the volume is 0.225. Afterwards the right ear does precisely that. The left ear gets 0.175, holds about 0.6 s and is clear after roughly another 0.9 s. At full level the volume is still 0.225, with the balance at about 0.88 to the right. Once the left ear is silent the balance reaches 1, so what lingers is in the ear that was hit.

Now let an equal shot come from the left half a second later, while both ears are still holding. Today the ring becomes 0.5 plus 20% of 0.5, so 0.6, with no side. Under the new state the left ear goes to 0.6, while the right takes only the 0.175 share and rises to 0.535. The balance comes out around −0.2, so the ring leans left but the right ear is plainly still hurt. A single stored pan could not express that.

The balance is computed from squared levels because the volume already follows the square. It is the difference of the two squares over the square of the worse level. When that square is zero I leave panStereo where it is, since nothing is audible then and dividing would produce a NaN. The swell of a newly hit ear also passes through this, so the balance moves over with the 0.25 s attack instead of snapping when that ear was silent before.

The muffling stays a single thing, because AudioMix.Dull is given one value for the whole mix. I drive it from the worse ear's hardness, which leaves a lone shot muffling exactly as hard and as long as now. Its slower 0.9 s attack stays on the component and restarts only when _level, the worse ear's level, is at or below 0.02. If it restarted whenever either ear was quiet, a second shot could lift the muffling in the middle of a ring.

Level keeps its name and type and reports the worse ear. For a single blast that is the same value as today, since the near ear takes the full hardness. A run of shots from different sides can read somewhat lower than before, because each ear only adds up its own share; that follows directly from the request. I adjust its summary to say so.

Both ears are always hit together, even if one share is tiny, so neither ever ticks with an unset fade rate. The source stops only once the larger of the two hardness values reaches zero, at which point both levels are zero as well and the next blast starts both attacks fresh. The pause check sits ahead of both ticks, so a paused game still ages neither ear.

A test should pin down that mirrored blasts give opposite balances of equal size, that a blast straight ahead leaves the balance at 0 with the volume unchanged, and that Level after one shot does not depend on its side. It should also cover the right-then-left sequence and check that the right ear keeps at least what it had. One assumption still has to be checked: that the view never rotates, so that world x really is the character's left and right. The Vector2 positions suggest it, and if it proves wrong only the side calculation in Blast has to change.

@@ -9,6 +9,10 @@
 		public const string Pref = "Setting.EarRinging";
 		const int Rate = 44100;
 		const float Reach = 20f;
+		// A blast nearer than this many units is too close to be all on one side.
+		const float Beside = 4f;
+		// What the ear turned away from a blast still gets of it.
+		const float Shadow = 0.35f;
 
 		static EarRinging _instance;
 
@@ -19,14 +23,15 @@
 			set => PlayerPrefs.SetInt(Pref, value ? 1 : 0);
 		}
 
-		/// <summary>How much the ring is on right now.</summary>
+		/// <summary>How much the ring is on right now, in the worse ear.</summary>
 		public static float Level => _instance == null ? 0f : _instance._level;
 
 		[RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
 		static void ResetStatics() => _instance = null;
 
 		/// <summary>A shot went off at this point: <paramref name="loud"/> is how violent it was. Close and
-		/// loud rings; far and quiet barely touches it.</summary>
+		/// loud rings; far and quiet barely touches it. The ear on its side takes it in full, the other
+		/// one less.</summary>
 		public static void Blast(Vector2 at, float loud)
 		{
 			if (Headless.Active || loud <= 0f || !On)
@@ -52,31 +57,29 @@
 				_instance = go.AddComponent<EarRinging>();
 			}
 
-			_instance.Ring(hard);
+			// Straight to the right is 1, straight to the left −1, straight ahead 0.
+			Vector2 ear = SoundSets.Ear;
+			var side = (at.x - ear.x) / Mathf.Max(Vector2.Distance(ear, at), Beside);
+			// Lerp clamps, so only the far ear loses anything.
+			_instance.Ring(hard * Mathf.Lerp(1f, Shadow, side), hard * Mathf.Lerp(1f, Shadow, -side));
 		}
 
 		AudioSource _source;
 		float _level;
-		float _hard, _hold, _seconds;
-		float _attack, _dullAttack;
-
-		/// <summary>A short hold, then a fade over 4 to 10 seconds, the harder the longer. While it rings
-		/// <see cref="Audio.AudioMix.Dull"/> also muffles the whole mix in step with it.</summary>
-		void Ring(float hard)
-		{
-			// Each new shot feeds in on top of the ring, so back to back calls keep it up.
-			var booting = _level > 0.02f;
-			// While ringing, a new shot adds 20% of itself on top of the stronger of old and new,
-			// capped at 1.
-			_hard = Mathf.Clamp01(Mathf.Max(_hard, hard) + (booting ? hard * 0.2f : 0f));
-			// Hard 0.5 gives a 0.8 s hold and a 7 s fade rate. The rate is fixed here, so the fade
-			// takes _hard × _seconds from its current level.
-			_seconds = Mathf.Lerp(4f, 10f, _hard);
-			_hold = 0.5f + _hard * 0.6f;
-
-			// From silence, the attack starts over.
-			if (!booting)
-				_attack = _dullAttack = 0f;
+		float _dullAttack;
+		readonly Ringing _left = new Ringing();
+		readonly Ringing _right = new Ringing();
+
+		/// <summary>Hits both ears, each with its own share. While either rings
+		/// <see cref="Audio.AudioMix.Dull"/> also muffles the whole mix in step with the worse one.</summary>
+		void Ring(float left, float right)
+		{
+			// From silence in both ears, the muffling starts over.
+			if (_level <= 0.02f)
+				_dullAttack = 0f;
+
+			_left.Hit(left);
+			_right.Hit(right);
 
 			if (_source == null)
 			{
@@ -108,21 +111,25 @@
 			if (AudioListener.pause)
 				return;
 
-			// In over 0.25 s; the mix muffles in over 0.9 s.
-			_attack = Mathf.Min(1f, _attack + dt / 0.25f);
+			_left.Tick(dt);
+			_right.Tick(dt);
+			// The mix muffles in over 0.9 s.
 			_dullAttack = Mathf.Min(1f, _dullAttack + dt / 0.9f);
-			if (_hold > 0f)
-				_hold -= dt;
-			else
-				_hard = Mathf.Max(0f, _hard - dt / _seconds);
-
-			_level = _hard * Mathf.SmoothStep(0f, 1f, _attack);
+
+			_level = Mathf.Max(_left.Level, _right.Level);
 			// Volume follows the square of the level: level 0.5 plays at 0.225.
-			_source.volume = _level * _level * 0.9f;
+			var loudest = _level * _level;
+			_source.volume = loudest * 0.9f;
+			// The worse ear sets the volume, the balance takes the other one down: 0 with both alike,
+			// all the way over once only one still rings.
+			if (loudest > 0f)
+				_source.panStereo = (_right.Level * _right.Level - _left.Level * _left.Level) / loudest;
+
 			// Up to −16 on the mix at full hardness, reached over the slower dull attack.
-			AudioMix.Dull(-16f * _hard * Mathf.SmoothStep(0f, 1f, _dullAttack));
-
-			if (_hard <= 0f)
+			var hard = Mathf.Max(_left.Hard, _right.Hard);
+			AudioMix.Dull(-16f * hard * Mathf.SmoothStep(0f, 1f, _dullAttack));
+
+			if (hard <= 0f)
 			{
 				_source.Stop();
 				_level = 0f;
@@ -135,6 +142,43 @@
 		/// Lifts the muffling if the object goes away mid-ring.
 		/// </summary>
 		void OnDisable() => AudioMix.Dull(0f);
+
+		/// <summary>The ring in one ear, which swells, holds and fades whatever the other one does.</summary>
+		sealed class Ringing
+		{
+			public float Hard, Level;
+			float _hold, _seconds, _attack;
+
+			/// <summary>A short hold, then a fade over 4 to 10 seconds, the harder the longer.</summary>
+			public void Hit(float hard)
+			{
+				// Each new shot feeds in on top of the ring, so back to back calls keep it up.
+				var booting = Level > 0.02f;
+				// While ringing, a new shot adds 20% of itself on top of the stronger of old and new,
+				// capped at 1.
+				Hard = Mathf.Clamp01(Mathf.Max(Hard, hard) + (booting ? hard * 0.2f : 0f));
+				// Hard 0.5 gives a 0.8 s hold and a 7 s fade rate. The rate is fixed here, so the fade
+				// takes Hard × _seconds from its current level.
+				_seconds = Mathf.Lerp(4f, 10f, Hard);
+				_hold = 0.5f + Hard * 0.6f;
+
+				// From silence, the attack starts over.
+				if (!booting)
+					_attack = 0f;
+			}
+
+			public void Tick(float dt)
+			{
+				// In over 0.25 s.
+				_attack = Mathf.Min(1f, _attack + dt / 0.25f);
+				if (_hold > 0f)
+					_hold -= dt;
+				else
+					Hard = Mathf.Max(0f, Hard - dt / _seconds);
+
+				Level = Hard * Mathf.SmoothStep(0f, 1f, _attack);
+			}
+		}
 
 		/// <summary>2 s of high tone, looped.</summary>
 		static AudioClip Tone()
